An aggregate step always passes on every group it has finished. When grouping a large input, someone who needs only the first few groups in group order, for a preview or a short report, still gets all of them downstream.

Let whoever creates the aggregate processor optionally cap how many finished records it emits. All input must still be aggregated, and completion must still be raised. It should be possible to read how many records went out and how many were held back, so a short result is not mistaken for a complete one. A cap below one should be rejected. Without a cap, output stays as it is today.

At end of input the processor takes the finished records from DataKeeper, orders them when the aggregate has any group-by field, and then runs a plain foreach that calls RaiseTaskCompleted for each one. After the loop it calls RaiseCompleted. Nothing in that path can say "enough". The constructor takes only the aggregate and the runtime context, so whoever builds the processor has no means of asking for fewer records either.

An aggregate step is a natural place for such a cap. The groups come out in a defined order, so "the first ten groups" has a clear meaning here. It is also the last point where the total number of finished groups is known before they scatter into individual completed tasks. A consumer further down can ignore what it does not want, but by then each record has already been raised and handled once.

I make the cap an optional third constructor parameter, maximumRecords, of type int? with a default of null. The aggregate's dataflow item constructs this class with two arguments, and that call keeps compiling and gets the behaviour it has now. Feeding a user-facing setting into the parameter is a separate step that belongs with that dataflow item. A constructor argument suits this better than a settable property, because the value then cannot change while records are being emitted.

The cap must limit output only, never input. It would be wrong to stop accepting tasks once enough groups exist, since a later task may still add to a group already started, or may open one that sorts ahead of the others. Process therefore goes on transforming every task and adding it to the keeper. The totals in the records that do come out are the same with a cap as without one.

For the same reason the cap has to apply after the ordering. The present code sorts with the first comparer from GetComparers, and that order is what makes the selection meaningful. I leave the sort as it is and add a comment saying it now also decides which records pass. OrderBy is a stable sort, so if two records compare equal at the cut-off, the one the keeper returned first wins. That is a reasonable tie rule and needs no extra code.

The shortest implementation would be a Take on the records sequence. I decide against it because it hides the fact that something was cut. A caller receiving ten records could not tell whether there were exactly ten groups or ten thousand. So I move the loop into a small EmitRecords method that raises records until the cap is reached, then counts the rest without raising them. Two read-only properties, EmittedCount and WithheldCount, carry the result.

Counting the remainder means the sequence is still read to its end, just as the foreach does today. In the grouped case the sort has to consume every record before it yields the first one, so walking the rest costs little. In the ungrouped case the keeper probably returns a single record, so there is hardly anything left to walk. What the cap saves is the work of raising and handling the withheld records, not the aggregation itself.

Take four groups with keys A, B, C and D that sort in that order. Under the present lines RaiseTaskCompleted runs for A, B, C and D, and then RaiseCompleted runs. With maximumRecords set to 2, it runs for A and B only; C and D are counted, leaving EmittedCount at 2 and WithheldCount at 2, and RaiseCompleted still follows. With no cap all four go out as before, and the counts read 4 and 0.

The null case needs no branch of its own. Comparing an int with a null int? using >= gives false, so EmittedCount >= MaximumRecords never holds when there is no cap, and every record is raised. That is easy to misread as an oversight, so a short comment in the loop states it. The same lifting makes the constructor's maximumRecords < 1 test false for null, which lets the default through.

A cap of zero or a negative number has no useful meaning for this step. Zero would aggregate the whole input and then emit nothing, which looks just like an empty result, and a negative value is surely a mistake. I throw ArgumentOutOfRangeException for anything below 1, with the parameter name and the offending value. A cap larger than the number of groups is fine: with four groups and a cap of 10, all four are raised and WithheldCount stays 0.

Both counters are reset at the start of EmitRecords, so they describe the most recent end of input and do not add up if it is ever signalled again. I increase EmittedCount after RaiseTaskCompleted returns, so a record whose handling throws is not counted as emitted. A handler that reads the count during the call sees the number of records before its own. The counts are final by the time RaiseCompleted runs, which is the sensible moment to read them. The header comment says that the kept records are emitted one by one, so it needs to mention the cap too.

A test should pin down the four-group example with no cap, with a cap of 2, with a cap of exactly 4 and with a cap of 10, checking the records, their order, both counts and that completion is raised once. It should feed the groups in an order other than the sorted one, to prove the cap applies after sorting. One case should add a late task to an early group and check that its total includes it. Finally, 0 and -1 should throw from the constructor, while 1 should be accepted.

@@ -2,8 +2,10 @@
  * Runs an aggregate step in a dataflow. Each incoming task has its expressions applied and is
  * handed to an AggregateDataKeeper, which groups and accumulates records. At end of input the kept
  * records are emitted one by one as completed tasks, sorted when there is any group-by field, and
- * then completion is raised. The keeper is created and started in OnInitialize, so Process and
- * EndOfInput depend on that having run. Close, terminate and dispose are passed on to the keeper.
+ * then completion is raised. An optional maximum limits how many records are emitted; the rest are
+ * only counted, and all input is aggregated either way. The keeper is created and started in
+ * OnInitialize, so Process and EndOfInput depend on that having run. Close, terminate and dispose
+ * are passed on to the keeper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,43 @@
     private IEnumerable<IAggregateField> Fields => Layout.Fields.Cast<IAggregateField>();
     private AggregateProcessor2Info Info;
 
-    public AggregateMapProcessor2(DataflowItemDataAggregate aggregate, IFlowRuntimeContext context)
+    /// <summary>
+    /// The most records emitted at end of input, or null when every kept record is emitted.
+    /// </summary>
+    public int? MaximumRecords { get; }
+
+    /// <summary>
+    /// How many records the most recent end of input has emitted.
+    /// </summary>
+    public int EmittedCount { get; private set; }
+
+    /// <summary>
+    /// How many finished records the most recent end of input held back because of
+    /// <see cref="MaximumRecords"/>.
+    /// </summary>
+    public int WithheldCount { get; private set; }
+
+    /// <summary>
+    /// Creates a processor for the given aggregate step.
+    /// </summary>
+    /// <param name="aggregate">The aggregate step to run.</param>
+    /// <param name="context">The runtime context of the flow.</param>
+    /// <param name="maximumRecords">
+    /// The most records to emit at end of input, at least 1, or null for no limit.
+    /// </param>
+    public AggregateMapProcessor2(DataflowItemDataAggregate aggregate, IFlowRuntimeContext context,
+        int? maximumRecords = null)
         : base(context, aggregate)
     {
         Context = context;
         Layout = (AggregateMapperLayout)aggregate.Layout;
         Aggregate = aggregate;
+
+        if (maximumRecords < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumRecords), maximumRecords,
+                "The maximum number of records must be at least 1.");
+
+        MaximumRecords = maximumRecords;
     }
 
     protected override void OnInitialize()
@@ -62,7 +95,8 @@
         IEnumerable<RecordObject> records;
         if (Aggregate.GetGroupByFieldIndexes().Length > 0)
         {
-            // Sorting uses only the first comparer the aggregate provides.
+            // Sorting uses only the first comparer the aggregate provides. The same order decides
+            // which records are emitted when there is a maximum.
             var sortedRecords = DataKeeper.GetRecords().OrderBy(item => item, Aggregate.GetComparers()[0]);
             records = sortedRecords;
         }
@@ -71,8 +105,7 @@
             records = DataKeeper.GetRecords();
         }
 
-        foreach (var record in records)
-            RaiseTaskCompleted(record);
+        EmitRecords(records);
 
         RaiseCompleted();
     }
@@ -81,6 +114,29 @@
     {
         var mapped = TransformAndRunExpressions(task.Mapped);
         DataKeeper.Add(mapped);
+    }
+
+    /// <summary>
+    /// Raises the records as completed tasks until the maximum is reached. Any records after that
+    /// are still read, but only counted.
+    /// </summary>
+    private void EmitRecords(IEnumerable<RecordObject> records)
+    {
+        EmittedCount = 0;
+        WithheldCount = 0;
+
+        foreach (var record in records)
+        {
+            // Never true when MaximumRecords is null, so without a maximum everything is emitted.
+            if (EmittedCount >= MaximumRecords)
+            {
+                WithheldCount++;
+                continue;
+            }
+
+            RaiseTaskCompleted(record);
+            EmittedCount++;
+        }
     }
 
     /// <summary>
